While a video ad plays, the percentage lookup only answers where the next reached tracker sits from a given start position. The player has to remember that position itself, and if an ad lists its percentages out of ascending order, advancing past a hit can lose a milestone for good.

We want VideoADTracker to follow playback progress itself. For a given progress it should report every newly reached percentage tracker exactly once, lowest percentage first, say whether any are still outstanding, and allow a fresh start for a replay. The existing lookup must keep its results and its index numbering.

The percentage lookup today is a forward scan. It starts at findBeginIndex, compares the given percentage with each tracker's GetPercentage(), and stops at the first one where the percentage is greater or equal, writing that position into index and returning true. It keeps nothing between calls. Everything about what has already been reported therefore lives with whoever calls it, through the findBeginIndex they pass next time.

That arrangement only works if the trackers are listed in ascending order. The natural way to use the result is to pass index plus one on the next call, so that the same tracker is not found again. But the scan steps over trackers that are not yet reached on its way to one that is, and moving the start position past the hit moves it past those as well. The cause is that a single start position cannot express "this one is done, but an earlier one is still waiting".

Take an ad with percentages 50, 25 and 75 at positions 0, 1 and 2. At progress 30 the scan from 0 rejects 50, accepts 25 and gives index 1. The caller resumes from 2. At progress 60 the only candidate is 75, so nothing is found, and at 80 index 2 comes back. The tracker for 50 is never reported although playback went well past it. If the caller stays at 0 instead, a second call at 30 gives index 1 again, which is a duplicate.

A second example is awkward rather than wrong. With 25, 50 and 75 in order, suppose progress jumps from 10 to 80 between two polls. One call from 0 at 80 gives index 0 only. The caller has to loop, passing 1 and then 2, to get the other two. That loop is easy to forget, and leaving it out delays the remaining milestones to later polls or loses them if playback ends first.

I want the tracker object to own this progress, since it already owns the tracker array. The smallest state that does the job is a list of positions sorted by percentage, plus a count of how many from the front have been handed out. Because the list is ascending, the reached trackers always form a prefix, so one integer is enough and no flag per tracker is needed. I call the sorted positions percentageOrder and the count reportedPercentageCount.

CollectReachedPercentageTrackers takes the progress and a List<int>, walks forward from the count while the next percentage is reached, appends each position and returns how many it added. For 50, 25, 75 the order is 1, 0, 2, so progress 30 appends 1, progress 60 appends 0 and progress 80 appends 2. For the ascending ad, the jump to 80 appends 0, 1 and 2 in a single call and returns 3. A repeat at the same progress appends nothing and returns 0.

Sorting the tracker array itself would be shorter, but it would change what index means. FindPercentageTracker hands that position out, and callers may use it to refer to a tracker elsewhere, so it has to stay the position in the ad's own list. Sorting a separate array of positions keeps the numbering intact, and the new method speaks in the same numbers. That also means a caller can move from the old lookup to the new one without translating anything.

I considered handing back the tracker objects as FindActionTracker does with its ref parameter. Positions are what the percentage lookup already reports, though, and they keep the new method consistent with its direct neighbour. Filling a list supplied by the caller also fits a player that polls often, since it can clear and reuse one list instead of receiving a new one on each poll. The method appends and never clears, which the comment states by saying what it adds.

The comparison itself must not drift between the two ways of asking. I move it into IsPercentageReached, which keeps the greater-or-equal test, and let the existing scan and the new walk both go through it. For the scan nothing changes: same start, same order, same test, same index. A progress of exactly 50 still counts as reaching a tracker set to 50 in both paths.

The order is built lazily by PreparePercentageOrder, guarded by a flag like the other toGet fields, and it calls PreparePercentageTracker first. Someone who only uses the old lookup never pays for the sort. The array of trackers may stay null, probably when the ad has no percentage trackers, so I leave percentageOrder null in that case. The collecting method then returns 0 and leaves the list alone, and the question of whether anything is outstanding answers false.

Equal percentages need a decision, because Array.Sort does not promise to keep equal elements in place. The comparison falls back to the position, so two trackers both set to 25 at positions 0 and 1 always come out as 0 then 1. Seeking backwards needs no special handling: the count never goes down by itself, so a drop from 60 to 20 reports nothing, and passing 25 or 50 a second time does not report them twice.

Two small companions round this off. HasPendingPercentageTrackers lets a player stop polling once everything is reported, and it is already meaningful before the first collection because it prepares the order too. ResetPercentageProgress puts the count back to zero for a replay and keeps the sorted order, since the ad has not changed. One limit remains with the caller: if the last poll sees 97 and the video then ends, a tracker at 100 is still outstanding until the caller reports 100.

Tests should pin down the out-of-order ad, with 30, 60 and 80 giving positions 1, 0 and 2, and the single jump to 80 giving all three in ascending percentage. They should also cover a repeated progress, a backward seek, exact equality, two equal percentages, an ad without percentage trackers, and a reset after which the same positions come out again. For the old lookup, a check that 30 from start 0 still gives index 1 on the out-of-order ad guards the numbering. Moving the player over to the new methods is separate work, and how it currently tracks its start position still has to be checked then.

@@ -1,6 +1,7 @@
 namespace weltaRex
 {
     using UnityEngine;
+    using System.Collections.Generic;
 
 #if !UNITY_EDITOR && UNITY_ANDROID
     using AndroidJavaClass = UnityEngine.AndroidJavaClass;
@@ -14,12 +15,16 @@
         private ADTracker           startedTracker;
         private ADTracker           completedTracker;
         private VideoADPercentageTracker[] percentageTrackers;
+        private int[]               percentageOrder;
         private VideoADActionTracker[]     actionTrackers;
 
         private bool                toGetStartedTracker = true;
         private bool                toGetCompletedTracker = true;
         private bool                toGetPercentageTracker = true;
         private bool                toGetActionTracker = true;
+        private bool                toGetPercentageOrder = true;
+
+        private int                 reportedPercentageCount = 0;
 
         
         internal static VideoADTracker CreateInstance(AndroidJavaObject javaObject)
@@ -56,7 +61,7 @@
             {
                 for (int i = findBeginIndex; i < percentageTrackers.Length; ++i)
                 {
-                    if (percentage >= percentageTrackers[i].GetPercentage())
+                    if (IsPercentageReached(percentage, i))
                     {
                         index = i;
                         return true;
@@ -64,6 +69,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends to reachedIndexes the index of every percentage tracker that playback has
+        /// newly reached, lowest percentage first, and returns how many were appended.
+        /// Unlike FindPercentageTracker this remembers what it handed out: each tracker is
+        /// given once until ResetPercentageProgress is called, whatever order the ad lists
+        /// its trackers in. The indexes are the ones FindPercentageTracker uses.
+        /// </summary>
+        public int CollectReachedPercentageTrackers(int percentage, List<int> reachedIndexes)
+        {
+            PreparePercentageOrder();
+            if (percentageOrder == null)
+            {
+                return 0;
+            }
+
+            int alreadyReportedCount = reportedPercentageCount;
+            while (reportedPercentageCount < percentageOrder.Length
+                && IsPercentageReached(percentage, percentageOrder[reportedPercentageCount]))
+            {
+                reachedIndexes.Add(percentageOrder[reportedPercentageCount]);
+                ++reportedPercentageCount;
+            }
+            return reportedPercentageCount - alreadyReportedCount;
+        }
+
+        /// <summary>
+        /// Tells whether CollectReachedPercentageTrackers still has trackers to hand out.
+        /// </summary>
+        public bool HasPendingPercentageTrackers()
+        {
+            PreparePercentageOrder();
+            return percentageOrder != null && reportedPercentageCount < percentageOrder.Length;
+        }
+
+        /// <summary>
+        /// Makes every percentage tracker available again, for playing the video once more.
+        /// </summary>
+        public void ResetPercentageProgress()
+        {
+            reportedPercentageCount = 0;
         }
 
         public bool FindActionTracker(string targetAction, ref int index, ref VideoADActionTracker actionTracker)
@@ -123,6 +170,38 @@
             }
         }
 
+        private void PreparePercentageOrder()
+        {
+            if (toGetPercentageOrder)
+            {
+                toGetPercentageOrder = false;
+                PreparePercentageTracker();
+                if (percentageTrackers != null)
+                {
+                    // Sort indexes, not the trackers, so that the index of a tracker never changes.
+                    int[] order = new int[percentageTrackers.Length];
+                    for (int i = 0; i < order.Length; ++i)
+                    {
+                        order[i] = i;
+                    }
+                    System.Array.Sort(order, ComparePercentageTrackers);
+                    this.percentageOrder = order;
+                }
+            }
+        }
+
+        private int ComparePercentageTrackers(int leftIndex, int rightIndex)
+        {
+            int result = percentageTrackers[leftIndex].GetPercentage().CompareTo(percentageTrackers[rightIndex].GetPercentage());
+            // Equal percentages keep the order in which the ad lists them.
+            return result != 0 ? result : leftIndex.CompareTo(rightIndex);
+        }
+
+        private bool IsPercentageReached(int percentage, int trackerIndex)
+        {
+            return percentage >= percentageTrackers[trackerIndex].GetPercentage();
+        }
+
         private void PrepareActionTracker()
         {
             if (toGetActionTracker)
